While the material reference setup is being edited, an enabled reference slot with a blank value is not reported reliably. The check answers only to the RefNNName names, so asking about ReferenceNN, the property that holds the value, reports nothing. Asking under RefNNName fails with a null reference when no property has that name. A blank value in an enabled slot should give the "cannot be empty" message under either name, without an exception. Every validation message here should also name its field, even when the property has no description. Existing descriptions and validation limits stay as they are.

The rule itself is simple: while the setup is in Edit, a slot that is switched on needs a value and a caption. The caption half is consistent, because the name it compares against, the member it reads and the property whose description it shows are all the same, for instance Ref03Caption. The value half is not. It compares against the literal "Ref03Name" but reads this.Reference03, and then looks up the description under the name it was given.

That mismatch causes two separate failures. The first is silence. If an editor is bound to Reference03, the error provider probably asks about "Reference03", and no condition mentions that name. The user blanks the value of an enabled slot and gets no error at all, although the rule is written a few characters away.

The second is a crash. When the name does match, the message code indexes the property collection with propertyName and immediately reads Attributes from the result. The string indexer returns null for an unknown name. The value names are quoted strings while the captions use nameof, and the header calls them notification names, so RefNNName is probably not a real property. In that case the one path that detects the blank value throws before it can set ErrorText.

Take UseRef03 true and Reference03 set to two spaces. Today a call with "Reference03" falls through the whole condition and ErrorText is left untouched. A call with "Ref03Name" enters the block and, with no property of that name, ends in a NullReferenceException. With the new lines both calls enter the block. If Reference03 is described as, say, "Reference 3", both give "The property: Reference 3 cannot be empty."

I want to accept both names and not swap one for the other. Replacing the literals with nameof(Reference01) and so on would be tidier, but something probably still raises or asks for RefNNName, and those requests must keep working. So each value condition takes either name, with the pair in its own parentheses so that the UseRefNN flag and the whitespace test still apply to both. Without those parentheses the && would bind only to the second name, and a slot that is switched off would fail under the first.

For the label I put the lookup in one private method, GetPropertyLabel. It tries the requested name first, so if a RefNNName property does exist, its own description still wins and the text is what it is today. Only when the lookup finds nothing does it turn "Ref03Name" into "Reference03" and try again. Two plain string replacements are enough for that, since they are ordinal and the quoted names follow one strict pattern. A ten-way mapping would be checked by the compiler but would repeat the slot list a second time. If even the second lookup fails, the method returns the requested name, which is a poor label but much better than an exception inside validation.

There is a quieter weakness in the same lookup. When a property carries no DescriptionAttribute, the attribute collection hands back the default one, whose text is empty. The message then reads "The property:  cannot be empty." with nothing between the words. This matters more now, because I am relying on ReferenceNN having a description and that still has to be checked. Falling back to DisplayName, which is the property name unless it is overridden, keeps the message useful.

The digit-count and last-control-number messages repeat the same lookup, so they share the gap: a missing description would leave a sentence starting with " must be". I route them through the same method so that there is one rule for labels. Their conditions and their escaped format strings stay exactly as they are. A LastControlNumber of -1 still fails and gives the same text whenever a description exists; without one, the sentence now starts with LastControlNumber, unless a different display name is set.

The header comment has to move with this. It says that values are reported under the RefNNName names and that each check matches a distinct property name. After the change a value check answers to two names, so the wording needs to say that no two checks share a name. The conclusion still holds: a single call carries one name, that name belongs to one check, and so at most one message is set.

A test should pin both names for at least one slot, and preferably loop over all ten, because a slip in one repeated condition is easy to miss. With the slot enabled and the value null, empty or spaces, both names should give the same message when RefNNName is not a property in its own right. With the slot disabled, or the value filled in, neither should set anything. I would also cover a caption, to show that its description is still used, and a property without a description, to show that the label is never blank.

@@ -1,9 +1,9 @@
 /*
  * Adds DevExpress validation to the material reference setup, active only while DataOperation is
- * Edit. Each enabled reference slot needs a non-whitespace value, reported under the RefNNName
- * notification names, and a non-whitespace caption. With auto-numbering on, the digit count must
- * fall in 10 to 20, and the last control number must not be negative. Each check matches a
- * distinct property name, so at most one message is set per call.
+ * Edit. Each enabled reference slot needs a non-whitespace value, reported under both the
+ * ReferenceNN property name and the RefNNName notification name, and a non-whitespace caption.
+ * With auto-numbering on, the digit count must fall in 10 to 20, and the last control number must
+ * not be negative. No two checks share a property name, so at most one message is set per call.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.ComponentModel;
@@ -23,40 +23,39 @@
                 // A slot whose UseRefNN flag is false never fails here, even when its caption and
                 // value are blank. For example, UseRef03 true with Ref03Caption set to spaces
                 // fails, since whitespace counts as empty.
-                if ((propertyName == "Ref01Name" && this.UseRef01 && string.IsNullOrWhiteSpace(this.Reference01)) ||
+                if (((propertyName == "Ref01Name" || propertyName == nameof(Reference01)) && this.UseRef01 && string.IsNullOrWhiteSpace(this.Reference01)) ||
                     (propertyName == nameof(Ref01Caption) && this.UseRef01 && string.IsNullOrWhiteSpace(this.Ref01Caption)) ||
 
-                    (propertyName == "Ref02Name" && this.UseRef02 && string.IsNullOrWhiteSpace(this.Reference02)) ||
+                    ((propertyName == "Ref02Name" || propertyName == nameof(Reference02)) && this.UseRef02 && string.IsNullOrWhiteSpace(this.Reference02)) ||
                     (propertyName == nameof(Ref02Caption) && this.UseRef02 && string.IsNullOrWhiteSpace(this.Ref02Caption)) ||
 
-                    (propertyName == "Ref03Name" && this.UseRef03 && string.IsNullOrWhiteSpace(this.Reference03)) ||
+                    ((propertyName == "Ref03Name" || propertyName == nameof(Reference03)) && this.UseRef03 && string.IsNullOrWhiteSpace(this.Reference03)) ||
                     (propertyName == nameof(Ref03Caption) && this.UseRef03 && string.IsNullOrWhiteSpace(this.Ref03Caption)) ||
 
-                    (propertyName == "Ref04Name" && this.UseRef04 && string.IsNullOrWhiteSpace(this.Reference04)) ||
+                    ((propertyName == "Ref04Name" || propertyName == nameof(Reference04)) && this.UseRef04 && string.IsNullOrWhiteSpace(this.Reference04)) ||
                     (propertyName == nameof(Ref04Caption) && this.UseRef04 && string.IsNullOrWhiteSpace(this.Ref04Caption)) ||
 
-                    (propertyName == "Ref05Name" && this.UseRef05 && string.IsNullOrWhiteSpace(this.Reference05)) ||
+                    ((propertyName == "Ref05Name" || propertyName == nameof(Reference05)) && this.UseRef05 && string.IsNullOrWhiteSpace(this.Reference05)) ||
                     (propertyName == nameof(Ref05Caption) && this.UseRef05 && string.IsNullOrWhiteSpace(this.Ref05Caption)) ||
 
-                    (propertyName == "Ref06Name" && this.UseRef06 && string.IsNullOrWhiteSpace(this.Reference06)) ||
+                    ((propertyName == "Ref06Name" || propertyName == nameof(Reference06)) && this.UseRef06 && string.IsNullOrWhiteSpace(this.Reference06)) ||
                     (propertyName == nameof(Ref06Caption) && this.UseRef06 && string.IsNullOrWhiteSpace(this.Ref06Caption)) ||
 
-                    (propertyName == "Ref07Name" && this.UseRef07 && string.IsNullOrWhiteSpace(this.Reference07)) ||
+                    ((propertyName == "Ref07Name" || propertyName == nameof(Reference07)) && this.UseRef07 && string.IsNullOrWhiteSpace(this.Reference07)) ||
                     (propertyName == nameof(Ref07Caption) && this.UseRef07 && string.IsNullOrWhiteSpace(this.Ref07Caption)) ||
 
-                    (propertyName == "Ref08Name" && this.UseRef08 && string.IsNullOrWhiteSpace(this.Reference08)) ||
+                    ((propertyName == "Ref08Name" || propertyName == nameof(Reference08)) && this.UseRef08 && string.IsNullOrWhiteSpace(this.Reference08)) ||
                     (propertyName == nameof(Ref08Caption) && this.UseRef08 && string.IsNullOrWhiteSpace(this.Ref08Caption)) ||
 
-                    (propertyName == "Ref09Name" && this.UseRef09 && string.IsNullOrWhiteSpace(this.Reference09)) ||
+                    ((propertyName == "Ref09Name" || propertyName == nameof(Reference09)) && this.UseRef09 && string.IsNullOrWhiteSpace(this.Reference09)) ||
                     (propertyName == nameof(Ref09Caption) && this.UseRef09 && string.IsNullOrWhiteSpace(this.Ref09Caption)) ||
 
-                    (propertyName == "Ref10Name" && this.UseRef10 && string.IsNullOrWhiteSpace(this.Reference10)) ||
+                    ((propertyName == "Ref10Name" || propertyName == nameof(Reference10)) && this.UseRef10 && string.IsNullOrWhiteSpace(this.Reference10)) ||
                     (propertyName == nameof(Ref10Caption) && this.UseRef10 && string.IsNullOrWhiteSpace(this.Ref10Caption)))
                 {
-                    // The message takes its label from the DescriptionAttribute of the property
-                    // named by propertyName.
-                    DescriptionAttribute descriptionAttrib = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format("The property: {0} cannot be empty.", descriptionAttrib.Description);
+                    // The label comes from GetPropertyLabel, since a RefNNName notification name
+                    // need not be a property.
+                    info.ErrorText = string.Format("The property: {0} cannot be empty.", GetPropertyLabel(propertyName));
                 }
 
                 //Extra checks
@@ -67,8 +66,7 @@
                     {
                         // Bounds are inclusive: 10 and 20 pass, while 9 and 21 fail. The check is
                         // skipped entirely when UseAutoNumber is false.
-                        DescriptionAttribute descriptionAttrib = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                        info.ErrorText = string.Format("{0} must be &gt;=10 &amp; &lt;= 20", descriptionAttrib.Description);
+                        info.ErrorText = string.Format("{0} must be &gt;=10 &amp; &lt;= 20", GetPropertyLabel(propertyName));
 
                     }
                 }
@@ -79,8 +77,7 @@
                 {
                     if (this.LastControlNumber < 0)
                     {
-                        DescriptionAttribute descriptionAttrib = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                        info.ErrorText = string.Format("{0} must be &gt;= 0", descriptionAttrib.Description);
+                        info.ErrorText = string.Format("{0} must be &gt;= 0", GetPropertyLabel(propertyName));
 
                     }
                 }
@@ -94,5 +91,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets the label used for a property in the error messages: its description, or its display
+        /// name when the description is blank.
+        /// </summary>
+        private string GetPropertyLabel(string propertyName)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            PropertyDescriptor property = properties[propertyName];
+
+            // RefNNName announces the value held by ReferenceNN, so "Ref03Name" takes the label of
+            // Reference03 unless a property called Ref03Name exists.
+            if (property == null)
+            {
+                property = properties[propertyName.Replace("Name", "").Replace("Ref", "Reference")];
+            }
+
+            if (property == null)
+            {
+                return propertyName;
+            }
+
+            return string.IsNullOrWhiteSpace(property.Description) ? property.DisplayName : property.Description;
+        }
     }
 }
